Several settings that users change from the UI can only be saved by a full save. That includes always-on-top, the test-button and third-party menu and panel flags, the logging display flags, the nexus network settings, TCP echo, the default region, the record template and the logo image. Saving one of them on its own means rewriting every option and every interface table, or getting an "Unknown Option" message box. Callers should be able to persist each of these individually by its property name, and save the nexus settings together as a group. The documentation should then say what can be saved individually.

The options object has two ways to put values in the registry. saveREG runs saveToRegistry, which writes every plain option and then calls save on every table object. saveOption takes one property-style name and writes only the value behind it to the current key and base. Code that reacts to a single setting change, such as a window resize or a toggled log flag, uses saveOption so it does not disturb anything else.

saveOption covers only part of the options today. It has cases for the window geometry, lastRun, allowResize, useFullScreen, the six SMART counters with and without their gl_ prefix, the overlay and typewriter values, "log" and the grouped "autoRun". Many fields that have public properties and are written by saveToRegistry have no case at all: gb_alwaysOnTop, gb_showTestButtons, gb_show3PTYmenu, gb_show3PTYpanel, gb_showLogOptions, gb_logOpt_includeUTC, the four nexus fields, gb_tcpEcho, gs_defaultRegion, gs_recordTemplate and gs_logoImage. The comments already admit this. One says "Of these, only gb_allowResize has a saveOption case". Another says the logging flags "persist only through a full save". The default-region comment says saveOption "has no case for it", and the saveOption summary names tcpEcho and the nexus settings as full-save-only.

In practice a caller that flips one of these has two bad choices. It can call saveOption, which falls to the default branch, shows "Unknown Option 'tcpEcho" in a message box and writes nothing. Or it can call saveREG, which rewrites every screen option and all eight input tables plus the four output tables just to persist one boolean. saveREG also depends on every table field being non-null, so it assumes a full load has already run. A single-value write has no such dependency. The tests set opts.alwaysOnTop on a constructed object, and it is natural to want to persist that value alone.

I will add a case for each of these options, labelled with the property name, following the pattern that "allowResize" and "useFullScreen" already use. Each case writes the same registry value name that saveToRegistry writes and loadFromRegistry reads: "gb_alwaysOnTop", "gb_showTestButtons", "gb_show3PTYmenu", and so on. A value saved through saveOption is therefore read back by the next load with no change to the stored format. The boolean flags use setBool. The string fields use setString, including gs_nexus_ipPort, which the class stores as a string and the full save already writes with setString.

The one grouped case is "nexus". It writes the address, port, fix-project-path flag and path override together, the way "smart" and "autoRun" already write related values as a set. The four nexus values only make sense together: an address with a stale port is useless. A settings dialog that applies all four will probably want one call. Each nexus value also gets its own case under its property name, as the SMART counters do.

The property named show3PTY is backed by gb_show3PTYmenu. Its case is labelled "show3PTY", the name a caller would reach for through the property, and it writes the "gb_show3PTYmenu" value name. Matching the property name, not the field name, keeps the same convention as the existing cases: "startWidth" writes "gl_startWidth", and "log" writes "gb_log_enabled".

Where the new cases go matters for readability, not behaviour, because a switch on strings does not depend on case order. The window-behaviour flags, the logo image and the record template go right after useFullScreen, next to the other window settings. The two logging display flags go right after "log". The nexus cases, tcpEcho and defaultRegion follow them, ahead of "autoRun". No label repeats an existing one. "log", "autoRun" and "smart" differ from every new label, so the switch still compiles.

I considered a generic route instead: reflect over the property name, or map names to field values in a table. That would change how saveOption reports unknown names, and it would treat the SMART aliases and the grouped cases differently from the rest. It would also hide which value name each option lands under. The file writes out each registry name in full in the load, the full save and the existing cases. Explicit cases keep that visible and keep the three places easy to compare by eye.

Some things stay as they are. The default branch still shows its message box for unknown names, with the same text. Every existing case keeps its label and its write. Names that nothing persists individually, such as gs_file_base or the interface tables, still have no case, because gs_file_base has no property and the tables save themselves with a prefix and index. The new cases write to gs_registry_key and gs_registry_base like the existing ones. After loadREG(string, string) retargets the object, they follow the new target as well.

Several comments become false and need mending. The gb_allowResize comment must stop claiming that only allowResize has a case. The logging comment must say both flags now have cases, and it keeps its pointer to "log" for gb_log_enabled. The gs_defaultRegion comment must drop "because saveOption has no case for it". The saveOption summary must list which groups are covered and give different examples of options still left to the full save. Those examples are gs_file_base and the interface tables, which really have no case.

Here is one example. A caller sets tcpEcho to false and calls saveOption("tcpEcho"). Today no label matches, so the default branch shows a message box reading "Unknown Option 'tcpEcho" and the registry keeps whatever gb_tcpEcho held before. With the new case, the call becomes setBool on the current key and base with value name "gb_tcpEcho" and value false. The next loadFromRegistry reads "gb_tcpEcho" and gets false back.

Here is a second example. A caller sets nexus_ipAddress to "10.0.0.5" and leaves the port at its default "4500", then calls saveOption("nexus"). Today that also lands in the default branch and writes nothing. With the new case it writes "gs_nexus_ipAddress" = "10.0.0.5", "gs_nexus_ipPort" = "4500", "gb_nexus_fixProjectPath" = false and "gs_nexus_projectPathOverride" = "" under the current base. No table object is touched, so it works even on an object whose table fields are still null.

Tests should pin down the round trip for a few new names. Construct an options object for a test overlay, set alwaysOnTop to true and call saveOption("alwaysOnTop"). A second object on the same overlay should then load alwaysOnTop as true, while a field that was not saved keeps its stored value. A "nexus" test should check that all four nexus values come back after one call. A test of "show3PTY" should check that show3PTY reads true on reload, which confirms that the case writes the menu field's value name. A test with an unknown name would need the message box, so it is better left out of automated runs.

@@ -113,8 +113,8 @@
             // Window behavior
             public bool gb_alwaysOnTop = false;
             /// <summary>
-            /// Of these, only gb_allowResize has a saveOption case. The others reach the registry
-            /// only through a full save.
+            /// Each of these has a saveOption case under its property name, so one flag can be
+            /// written without a full save. The "show3PTY" case writes gb_show3PTYmenu.
             /// </summary>
             public bool gb_allowResize = false;
             public bool gb_showTestButtons = false;
@@ -124,8 +124,9 @@
             // Logging
             public bool gb_showLogOptions = false;
             /// <summary>
-            /// Both flags persist only through a full save. gb_log_enabled, further down, has its
-            /// own saveOption case, "log".
+            /// Both flags have saveOption cases, "showLogOptions" and "logOpt_includeUTC", as well
+            /// as being written by a full save. gb_log_enabled, further down, has its own
+            /// saveOption case, "log".
             /// </summary>
             public bool gb_logOpt_includeUTC = false;
 
@@ -143,8 +144,8 @@
             // Misc
             public bool gb_tcpEcho = true;
             /// <summary>
-            /// Private, but readable and writable through defaultRegion. Only a full load and save
-            /// persist it, because saveOption has no case for it.
+            /// Private, but readable and writable through defaultRegion. A full save persists it,
+            /// and saveOption("defaultRegion") writes it on its own.
             /// </summary>
             private string gs_defaultRegion = "rgn://8,4,2,15";
             private bool gb_log_enabled = false;
@@ -464,8 +465,11 @@
             
             /// <summary>
             /// Writes one value to the current key and base, chosen by a property-style name.
-            /// Options with no case here, such as tcpEcho or the nexus settings, are persisted only
-            /// by a full save. An unknown name shows a message box and writes nothing.
+            /// The window and logging flags, the nexus settings, tcpEcho, defaultRegion,
+            /// recordTemplate and logoImage each have a case under their property name, and
+            /// "nexus" writes the four nexus settings together. Options with no case here, such
+            /// as gs_file_base or the interface tables, are persisted only by a full save. An
+            /// unknown name shows a message box and writes nothing.
             /// </summary>
             public void saveOption(string a_option) {
                     switch (a_option) {
@@ -489,6 +493,27 @@
                             break;
                         case "useFullScreen":
                             QSRRegistry.setBool(gs_registry_key, gs_registry_base, "gb_useFullScreen", gb_useFullScreen);
+                            break;
+
+                        // Window behaviour and appearance, one case each under the property name.
+                        // Each writes the same value name that a full save and load use.
+                        case "alwaysOnTop":
+                            QSRRegistry.setBool(gs_registry_key, gs_registry_base, "gb_alwaysOnTop", gb_alwaysOnTop);
+                            break;
+                        case "showTestButtons":
+                            QSRRegistry.setBool(gs_registry_key, gs_registry_base, "gb_showTestButtons", gb_showTestButtons);
+                            break;
+                        case "show3PTY":
+                            QSRRegistry.setBool(gs_registry_key, gs_registry_base, "gb_show3PTYmenu", gb_show3PTYmenu);
+                            break;
+                        case "show3PTYpanel":
+                            QSRRegistry.setBool(gs_registry_key, gs_registry_base, "gb_show3PTYpanel", gb_show3PTYpanel);
+                            break;
+                        case "logoImage":
+                            QSRRegistry.setString(gs_registry_key, gs_registry_base, "gs_logoImage", gs_logoImage);
+                            break;
+                        case "recordTemplate":
+                            QSRRegistry.setString(gs_registry_key, gs_registry_base, "gs_recordTemplate", gs_recordTemplate);
                             break;
 
                         // "smart" writes all six counters in one call. Each counter also has its
@@ -541,6 +566,40 @@
                         case "log":
                             QSRRegistry.setBool(gs_registry_key, gs_registry_base, "gb_log_enabled", gb_log_enabled);
                             break;
+                        case "showLogOptions":
+                            QSRRegistry.setBool(gs_registry_key, gs_registry_base, "gb_showLogOptions", gb_showLogOptions);
+                            break;
+                        case "logOpt_includeUTC":
+                            QSRRegistry.setBool(gs_registry_key, gs_registry_base, "gb_logOpt_includeUTC", gb_logOpt_includeUTC);
+                            break;
+
+                        // "nexus" writes the four network settings together. Each also has its
+                        // own case under its property name.
+                        case "nexus":
+                            QSRRegistry.setString(gs_registry_key, gs_registry_base, "gs_nexus_ipAddress", gs_nexus_ipAddress);
+                            QSRRegistry.setString(gs_registry_key, gs_registry_base, "gs_nexus_ipPort", gs_nexus_ipPort);
+                            QSRRegistry.setBool(gs_registry_key, gs_registry_base, "gb_nexus_fixProjectPath", gb_nexus_fixProjectPath);
+                            QSRRegistry.setString(gs_registry_key, gs_registry_base, "gs_nexus_projectPathOverride", gs_nexus_projectPathOverride);
+                            break;
+                        case "nexus_ipAddress":
+                            QSRRegistry.setString(gs_registry_key, gs_registry_base, "gs_nexus_ipAddress", gs_nexus_ipAddress);
+                            break;
+                        case "nexus_ipPort":
+                            QSRRegistry.setString(gs_registry_key, gs_registry_base, "gs_nexus_ipPort", gs_nexus_ipPort);
+                            break;
+                        case "nexus_fixProjectPath":
+                            QSRRegistry.setBool(gs_registry_key, gs_registry_base, "gb_nexus_fixProjectPath", gb_nexus_fixProjectPath);
+                            break;
+                        case "nexus_projectPathOverride":
+                            QSRRegistry.setString(gs_registry_key, gs_registry_base, "gs_nexus_projectPathOverride", gs_nexus_projectPathOverride);
+                            break;
+
+                        case "tcpEcho":
+                            QSRRegistry.setBool(gs_registry_key, gs_registry_base, "gb_tcpEcho", gb_tcpEcho);
+                            break;
+                        case "defaultRegion":
+                            QSRRegistry.setString(gs_registry_key, gs_registry_base, "gs_defaultRegion", gs_defaultRegion);
+                            break;
                         
                         // Writes the six interface flags together. The table objects for those
                         // interfaces are not written here.
